If a streaming proxy task is closed while it is still connecting to the local streaming server, the connection it then opens is never closed. The streaming server is left with an idle client. A task closed at any point should never leave a live loopback connection behind.

ForwardToServerTask assigns `_forwardServer = new TcpClient()` and calls Connect, all on a background task that Start does not await. Close checks IsStopped under `_cancelLock`, sets it to true, and closes `_forwardServer` only if it is non-null at that moment.

Take the relay manager's Close, which calls ActiveClose on a task right after Start. Close finds `_forwardServer` still null, so it has nothing to release, and it marks the task stopped. The background task then creates and connects a fresh TcpClient to IPAddress.Loopback on `_serverPort`. Both loops see IsStopped as true and exit at once, and no later Close will act because IsStopped is already set. The result is an open socket to the streaming server that nothing owns.

A second, smaller race has the same cause. ForwardToProxyTask fetches its stream from the `_forwardServer` field. If Close nulls the field first, this fails with a NullReferenceException that gets logged as critical.

My fix is to build and connect the client in a local variable, then publish it to `_forwardServer` only inside `lock (_cancelLock)` after checking IsStopped. If the task is already stopped, the local client is closed and the method returns. Because Close takes the same lock, exactly one of two things happens: Close sees the client and closes it, or the connecting side sees IsStopped and closes it itself. I considered re-checking IsStopped after Connect without the lock, but that still leaves a window between the check and the assignment.

ForwardToProxyTask now takes the NetworkStream as a parameter, so it never reads the field. Both buffer sizes are set on the local client before it is published.

Connect failures still reach the existing catch and Close, as before. Other classes only use the constructor, Start, ActiveClose and Disposed, so nothing outside these methods changes. A test should start a task, close it at once, and check that the loopback listener sees its accepted connection end rather than stay open.

@@ -156,18 +156,30 @@
             }
         }
         /// <summary>
-        /// Carries channel-to-server traffic, counted as outbound. ForwardToProxyTask is launched
-        /// only after Connect succeeds, because that loop reads _forwardServer's stream.
+        /// Carries channel-to-server traffic, counted as outbound. The loopback client is published
+        /// to _forwardServer under _cancelLock only if the task is still running, so a Close during
+        /// Connect cannot leave the connection open. ForwardToProxyTask is then given its stream.
         /// </summary>
         async Task ForwardToServerTask()
         {
             try
             {
-                _forwardServer = new TcpClient();
-                _forwardServer.Connect(IPAddress.Loopback, _serverPort);
-                Task.Run(ForwardToProxyTask);
-                var serverStream = _forwardServer.GetStream();
-                _forwardServer.SendBufferSize = _bufferSize;
+                var forwardServer = new TcpClient();
+                forwardServer.Connect(IPAddress.Loopback, _serverPort);
+                forwardServer.SendBufferSize = _bufferSize;
+                forwardServer.ReceiveBufferSize = _bufferSize;
+                lock (_cancelLock)
+                {
+                    // Close may have run while connecting and found nothing to release.
+                    if (IsStopped)
+                    {
+                        forwardServer.Close();
+                        return;
+                    }
+                    _forwardServer = forwardServer;
+                }
+                var serverStream = forwardServer.GetStream();
+                Task.Run(() => ForwardToProxyTask(serverStream));
 
                 int readLen = 0;
                 var buffer = new byte[_bufferSize];
@@ -192,12 +204,10 @@
         /// Carries server-to-channel traffic, counted as inbound. Read blocks until data arrives; a
         /// zero-length read means the server closed its side, so Close stops both directions.
         /// </summary>
-        async Task ForwardToProxyTask()
+        async Task ForwardToProxyTask(NetworkStream serverStream)
         {
             try
             {
-                var serverStream = _forwardServer.GetStream();
-                _forwardServer.ReceiveBufferSize = _bufferSize;
 
                 int readLen = 0;
                 var buffer = new byte[_bufferSize];
